The stats part of the typing game repeats itself. The history and day limits, the 75% accuracy rule and the date format are bare literals inside Record and Streak, and the date format is written three times. Record and BestFor each look up the stored best on their own, and Load and Save each spell out the same file-error filter. Every System.Text.Json name is fully qualified. The stats code should state each rule once, so a change to a limit or to the date format cannot update one place and miss another. Stored data and results must stay exactly as they are.

TypingStats keeps three things: a Best dictionary keyed by GameConfig.Key, a History list of runs, and a Days list of date strings. Record adds a run to History and cuts it back to the newest 50 by removing entries from the front. It adds today's date to Days and cuts that list back to 400 the same way. A run becomes a new best when its accuracy is at least 75 and either no best exists for the key or its Wpm is strictly higher. Streak builds a set from Days and walks back one day at a time from today, or from yesterday when today is missing.

The logic is fine. The trouble is how it is written. The string "yyyy-MM-dd" appears once in Record and twice in Streak, and the two methods only agree because the three literals match. If one of them changes, for example to add a time zone tweak or a different separator, Streak silently stops finding any days and returns 0. The pattern "if (list.Count > max) list.RemoveRange(0, list.Count - max)" is written twice with different numbers. The limits 50 and 400 and the threshold 75 also appear inside comments that restate them, so the comments and the code can drift apart. Record does its own Best.TryGetValue(cfg.Key, ...) even though BestFor already answers "what is the best Wpm for this setup". Load and Save each list IOException and UnauthorizedAccessException, and Load adds JsonException. On top of that, every JSON type is written as System.Text.Json.Something, which makes the lines long and hard to scan.

My plan is to name each rule once. HistoryLimit, DayLimit, MinBestAccuracy and DayFormat become private constants beside the existing Json options. The options line then uses JsonSerializerOptions and JsonNamingPolicy through a new using System.Text.Json at the top. I will add three small private static helpers at the end of the class. DayKey turns a DateTime into the stored day string. KeepNewest trims a list from the front down to a maximum. IsFileError holds the shared exception filter.

For the best check I considered adding a private TryBest wrapper around the dictionary. Getting the nullable flow right on its out parameter would need an extra attribute import, and it would still be a second lookup path next to BestFor. Reusing BestFor is simpler: "BestFor(cfg) is not double best || r.Wpm > best". When there is no stored best, BestFor returns null, the pattern fails to match, and the condition is true, the same as the old !TryGetValue branch. When a best exists, best holds its Wpm and the strict comparison decides, the same as r.Wpm > prev.Wpm. C# treats best as definitely assigned on the right of the || because that side only runs when the pattern matched. So this compiles without any cast.

I will keep the constants private and const. The class is serialised with System.Text.Json, which only writes public properties, so constants add nothing to the JSON. The snake_case names best, history and days stay as they are, and existing typing.json files read and write the same way. MinBestAccuracy is typed double because it is compared with r.Accuracy. The value 75 compares exactly as the int literal did after promotion.

DayKey takes the DateTime unchanged and calls ToString(DayFormat). In Record the old code formatted now directly, not now.Date. The format has no time fields, so the result is the same either way, and the helper makes the same ToString call under the same culture. In Streak, d is already today.Date and then moves by whole days, so passing it through DayKey gives exactly the strings the old inline calls gave.

KeepNewest is generic over List<T> because History holds TypingRun and Days holds string. For 51 history entries it removes one from index 0, as before. For 50 or fewer it does nothing. For Days with 401 entries it removes the oldest one. The order of operations in Record stays: add the run, trim History, add the day if it is new, trim Days, decide the best, store it, Save.

The exception filters need care so nothing is caught that was not caught before. IsFileError returns true for IOException or UnauthorizedAccessException, exactly Save's old filter. Load uses "IsFileError(ex) || ex is JsonException", the same three types as before. JsonException now resolves through the new using. I should still check that Lumina.Core exports no type called JsonSerializer or JsonException that would make the short names ambiguous. I think that is unlikely, but it is worth a build.

The comments that quote numbers need updating. "Keeps only the newest 50 runs…with 51 entries" becomes a statement about HistoryLimit and one entry over it. "Past 400 entries" refers to DayLimit, and "Runs below 75% accuracy" refers to MinBestAccuracy. Each constant carries a short summary with its meaning, so the numbers live in one place. The Streak comments describe behaviour, not numbers, and stay as they are.

Two examples. Suppose History already holds 50 runs and Record is called with a run at 92 Wpm and 80% accuracy, while Best has 90 for that key. Today the list grows to 51, RemoveRange(0, 1) drops the oldest, 80 >= 75 holds, TryGetValue finds 90, 92 > 90, and the run becomes the best. After the change, KeepNewest(History, 50) drops the same entry, BestFor returns 90.0, the pattern binds best = 90, 92 > 90, and the result is again true with the same dictionary entry. Second example: Days holds "2024-03-09" and "2024-03-10", and Streak is called on 2024-03-11 at 15:00. Old and new code both find no "2024-03-11", step to the 10th, count the 10th and the 9th, and return 2.

A test should pin down the equivalences that matter. A run that ties the stored best must not replace it, and neither should one at 74.9% accuracy. A run at exactly 75% with no prior best must become the best. A 51st run must drop the very first one from History. A day already in Days must not be added twice. Streak must keep returning 0 when neither today nor yesterday is recorded. A round trip through Save and Load must keep the same snake_case keys, which confirms the constants did not leak into the JSON.

@@ -7,6 +7,7 @@
  * trims the history and the day list, and updates the best run for that setup, keyed by
  * GameConfig.Key. Streak counts consecutive practice days from the stored date strings.
  */
+using System.Text.Json;
 using Lumina.Core;
 
 namespace Lumina.App.Game;
@@ -186,7 +187,15 @@
     /// The same options are used for reading and writing, so the snake_case property names
     /// round-trip.
     /// </summary>
-    private static readonly System.Text.Json.JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.SnakeCaseLower };
+    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    /// <summary>How many of the newest runs History keeps.</summary>
+    private const int HistoryLimit = 50;
+    /// <summary>How many practice dates Days keeps; this also bounds how long a streak can be counted.</summary>
+    private const int DayLimit = 400;
+    /// <summary>Lowest accuracy, in percent, at which a run may become a best.</summary>
+    private const double MinBestAccuracy = 75;
+    /// <summary>How a date is written into Days and looked up again by Streak.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Holds one run per setup key, the fastest run that met the accuracy rule.
@@ -202,8 +211,8 @@
         TypingStats s;
         // A missing, unreadable or malformed file, or a file holding JSON null, yields empty stats
         // instead of an error.
-        try { s = System.Text.Json.JsonSerializer.Deserialize<TypingStats>(File.ReadAllText(f), Json) ?? new TypingStats(); }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { s = new TypingStats(); }
+        try { s = JsonSerializer.Deserialize<TypingStats>(File.ReadAllText(f), Json) ?? new TypingStats(); }
+        catch (Exception ex) when (IsFileError(ex) || ex is JsonException) { s = new TypingStats(); }
         s.path = f;
         return s;
     }
@@ -212,8 +221,8 @@
     {
         // Save as write-beside-and-swap: a stats file cut short mid-write would otherwise read back as broken JSON,
         // and the records would be reset to nothing.
-        try { string tmp = path + ".tmp"; File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, Json)); File.Move(tmp, path, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* stats still count for this run; they will persist next time */ }
+        try { string tmp = path + ".tmp"; File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json)); File.Move(tmp, path, true); }
+        catch (Exception ex) when (IsFileError(ex)) { /* stats still count for this run; they will persist next time */ }
     }
 
     /// <summary>Record a run; returns true if it is a new personal best for that mode.</summary>
@@ -222,19 +231,19 @@
         // The same object goes into History and, when it is a best, into Best.
         var rec = new TypingRun { Date = now, Mode = cfg.Key, Wpm = r.Wpm, Raw = r.Raw, Accuracy = r.Accuracy, Consistency = r.Consistency };
         History.Add(rec);
-        // Keeps only the newest 50 runs by dropping from the front; with 51 entries, the oldest
-        // one is removed.
-        if (History.Count > 50) History.RemoveRange(0, History.Count - 50);
-
-        string day = now.ToString("yyyy-MM-dd");
-        // Each date is stored once, in the order first seen. Past 400 entries the oldest are
+        // Keeps only the newest HistoryLimit runs by dropping from the front; with one entry over
+        // the limit, the oldest one is removed.
+        KeepNewest(History, HistoryLimit);
+
+        string day = DayKey(now);
+        // Each date is stored once, in the order first seen. Past DayLimit entries the oldest are
         // dropped, which bounds how long a streak can be counted.
         if (!Days.Contains(day)) Days.Add(day);
-        if (Days.Count > 400) Days.RemoveRange(0, Days.Count - 400);
-
-        // Runs below 75% accuracy never set a best, and a run that only ties the previous best
+        KeepNewest(Days, DayLimit);
+
+        // Runs below MinBestAccuracy never set a best, and a run that only ties the previous best
         // does not replace it.
-        bool newBest = r.Accuracy >= 75 && (!Best.TryGetValue(cfg.Key, out var prev) || r.Wpm > prev.Wpm);
+        bool newBest = r.Accuracy >= MinBestAccuracy && (BestFor(cfg) is not double best || r.Wpm > best);
         if (newBest) Best[cfg.Key] = rec;
         Save();
         return newBest;
@@ -259,10 +268,25 @@
         var set = Days.ToHashSet();
         DateTime d = today.Date;
         // A missing today does not break the streak yet; counting starts from the day before.
-        if (!set.Contains(d.ToString("yyyy-MM-dd"))) d = d.AddDays(-1);
+        if (!set.Contains(DayKey(d))) d = d.AddDays(-1);
         int n = 0;
         // Walks back one day at a time until it reaches a date with no recorded run.
-        while (set.Contains(d.ToString("yyyy-MM-dd"))) { n++; d = d.AddDays(-1); }
+        while (set.Contains(DayKey(d))) { n++; d = d.AddDays(-1); }
         return n;
     }
+
+    /// <summary>The string stored in Days for the given moment; only the calendar date counts.</summary>
+    private static string DayKey(DateTime d) => d.ToString(DayFormat);
+
+    /// <summary>Drops entries from the front until at most <c>max</c> remain, keeping the newest.</summary>
+    private static void KeepNewest<T>(List<T> list, int max)
+    {
+        if (list.Count > max) list.RemoveRange(0, list.Count - max);
+    }
+
+    /// <summary>
+    /// The errors a read or write of the stats file may raise when the file or its folder cannot be
+    /// used.
+    /// </summary>
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
